The text reader handed out for string columns and parameter values only works when it is read in blocks. Peeking or reading one character reports the end of the text straight away, and reading a line returns null even when the value is full of text. Make character and line reading return the real text, with the usual line-ending rules, and let callers mix them freely with block reads without losing or repeating anything. A block read that asks for zero characters should also consume nothing; today, as the first call, it silently drops the start of the value.

The class derives from TextReader and overrides only the block Read; its own summary says so and points to ReadToEnd as a member that works through that override. That is true for ReadToEnd, but not for the rest of the base class. In the platform's TextReader, Peek and the parameterless Read return -1 unless a subclass supplies them, and ReadLine is a loop over the parameterless Read. A caller that goes character by character or line by line therefore sees an empty stream and gets no error to say why.

This matters because the object is passed around as an ordinary text reader. The data reader builds it for a column and passes the close flag along, and whoever ends up holding it has every reason to expect ReadLine to work. A null from the first ReadLine is indistinguishable from an empty value, so the text is lost silently.

Take a parameter value of ab, carriage return, line feed, cd. Today Peek gives -1, the parameterless Read gives -1 and ReadLine gives null, while a block read of 100 characters gives all six. What I want is ab from the first ReadLine, cd from the second and null from the third, with Peek returning the letter a if it is called before any of them.

The obvious route is to let Peek work from the first chunk that the block Read already stages. I do not like it, because that state is built for one purpose. The leftover index is recorded only when the caller's buffer is too small, and zero is reserved to mean that nothing is pending. Peek needs exactly the state that scheme cannot express: characters fetched, none yet returned, position zero. The chunk can also exist in a raw and a stripped form, each with its own index, so I would have to rework both.

A separate look-ahead buffer in front of the block Read is smaller and safer. Filling it means calling the block Read with the buffer as the target, so the declaration handling, the source position, the end-of-data test and the closing of an owned reader all keep a single implementation. The buffer has its own position and length, so an unread character at position zero is simply position below length. It is created on first use, so a caller that only reads blocks never allocates it.

The block Read then has one new duty: hand over whatever is in the look-ahead buffer before touching anything else. That has to happen outside the end-of-data test. A fill of 1024 characters drains a short value in one go and latches the end while the caller has seen at most one character. If the latch still sent every later call straight to returning 0, a Peek followed by ReadToEnd would lose the whole value.

After handing over the look-ahead characters, the block Read carries on into the source when the caller asked for more. Returning just the buffered part would be legal for a TextReader, but today a block read comes back short only when the text is finished, and callers may lean on that. With the six-character value above, a Peek followed by a block read of 100 returns 6, the same count as without the Peek, and the next call returns 0.

The zero-count case falls out of the same condition. Suppose a 400-character parameter gets a first call with count 0. Today that call enters the first-chunk branch, takes 250 characters from the source, copies none and records a leftover index of 0, which is the value that means nothing is pending. The next read of 100 then starts at source position 250, so the opening of the value is gone. Requiring a positive count before the source is touched makes the first call return 0 and leaves the position at 0, and the next call returns the first 100 characters.

For positive counts on a reader that is only read in blocks, that condition changes nothing. The hand-over copies zero characters, offset and count keep their values, and the branch is entered exactly when it was before. One small consequence of the zero-count rule is that such a call no longer fetches, so it can neither find an encoding mismatch nor close an owned reader; the first read that really asks for text does that instead.

ReadLine would already work through the base loop once Peek and the parameterless Read are real. I still override it, because the base version makes at least one virtual call per character, while here the characters sit in an array that can be scanned for a line break and appended in one piece. The rules stay those of the base class: a carriage return, a line feed or the pair ends a line, the break is not returned, and null comes back only when no characters are left.

The delicate spot is a carriage return that is the last character in the look-ahead buffer. Looking at the next array slot would miss the line feed and produce a spurious empty line. So ReadLine consumes the break with the parameterless Read and then asks Peek for what follows, and Peek refills the buffer when needed. The line text is already in the string builder at that point, so overwriting the buffer does no harm. A line longer than the buffer just goes round the loop and appends another piece.

The fill resets position and length to zero before it calls the block Read. This keeps the nested call from copying the buffer onto itself, and if the read throws, for example over a declared encoding that is not accepted, the buffer is left empty instead of offering stale characters. The exception reaches the caller of Peek or ReadLine just as it reaches a block caller.

An owned data reader may now be closed during a Peek, when the fill drains the value. That follows the existing habit of closing as soon as the source runs short, and the characters are already held in the buffer, so they stay readable. I leave the new members without trace calls of their own: the numeric function ids are probably allocated across the whole client, and the block Read they go through is traced already. The summaries that describe the block Read as the only override, and 0 as the answer once the end is latched, have to be brought in line.

Tests should pin down ReadLine over all three kinds of break, an empty line in the middle, a last line without a break, and a pair split so that the carriage return is character 1024 of the value. They should check that Peek twice gives the same character and that Peek, one character, one line and ReadToEnd in sequence rebuild the value exactly. A zero-count first read followed by a full read should return the whole value, and a UTF-8 declaration should come out stripped through ReadLine as it does through a block read.

@@ -6,7 +6,9 @@
  * whatever part of that first chunk the caller's buffer could not take, then fetch the rest
  * straight from the source, with position fields carrying this state between calls. EOF is latched
  * the first time the source yields fewer characters than requested, and the data reader is then
- * closed if this reader owns it. The lower half holds static tracing helpers that pack numeric
+ * closed if this reader owns it. Peek, the single-character Read and ReadLine work from a separate
+ * look-ahead buffer that is filled through the block Read, and the block Read hands out what that
+ * buffer holds before anything else. The lower half holds static tracing helpers that pack numeric
  * function ids and forward them to U2Trace.
  */
 namespace U2.Data.Client
@@ -18,8 +20,9 @@
     using System.IO;
 
     /// <summary>
-    /// Only the block Read is overridden, so base members built on it, such as ReadToEnd, reach the
-    /// data through that override.
+    /// The block Read is the only member that touches the source. Peek, the single-character Read
+    /// and ReadLine go through it by way of a look-ahead buffer, and base members built on it, such
+    /// as ReadToEnd, reach the data through that override. All of them can be mixed freely.
     /// </summary>
     sealed class U2TextReader : TextReader
     {
@@ -30,6 +33,12 @@
         const int INIT_BUFFER_SIZE = 250;
 
         /// <summary>
+        /// Number of characters requested from the block Read each time the look-ahead buffer is
+        /// refilled.
+        /// </summary>
+        const int LOOKAHEAD_BUFFER_SIZE = 1024;
+
+        /// <summary>
         /// Source when this reader is built from a data reader. It is null in the parameter case,
         /// which is how Read chooses between GetChars and copying m_paramValue, and CloseDataReader
         /// sets it to null once closed.
@@ -50,6 +59,10 @@
         /// </summary>
         string m_xmldecl_noencoding = null;
 
+        /// <summary>
+        /// True once the source is drained. Characters may still be waiting in the look-ahead
+        /// buffer at that point.
+        /// </summary>
         bool m_bEOF = false;
 
         /// <summary>
@@ -75,6 +88,22 @@
         int m_iXmlDeclPos = 0;
 
         char[] m_initialCharBuf = null;
+
+        /// <summary>
+        /// Characters fetched ahead for Peek, the single-character Read and ReadLine. It stays null
+        /// as long as the caller only reads blocks.
+        /// </summary>
+        char[] m_lookAheadBuf = null;
+        /// <summary>
+        /// Index of the first look-ahead character not yet returned. Unlike the first-chunk
+        /// positions, zero is an ordinary index here; the buffer is empty when this equals
+        /// m_iLookAheadLen.
+        /// </summary>
+        int m_iLookAheadPos = 0;
+        /// <summary>
+        /// Count of valid characters in m_lookAheadBuf.
+        /// </summary>
+        int m_iLookAheadLen = 0;
 
     #region Constructor/Deconstructor
 
@@ -149,7 +178,8 @@
 
         /// <summary>
         /// Fills targetBuffer from offset with up to count characters and returns how many were
-        /// written, or 0 once EOF is latched. With a 400-character parameter read 100 at a time,
+        /// written, or 0 once EOF is latched and no look-ahead characters are left. A count of 0
+        /// consumes nothing. With a 400-character parameter read 100 at a time,
         /// the calls return 100 (first chunk), 100 (chunk leftover), 100 (50 leftover plus 50 from
         /// the source), 100, then 0.
         /// </summary>
@@ -177,10 +207,17 @@
             int iCharsToCopyFromInitialBuf = 0;
             int iUnReadBufLen;
 
-            // Once EOF is latched, every later call skips straight to returning 0.
-            if (!m_bEOF)
-            {
-                // Zero consumed characters marks the first call. If that first fetch returns
+            // Characters fetched ahead precede everything still in the source. They are handed out
+            // even after EOF is latched, because filling the look-ahead buffer may have latched it.
+            iTotalCharCP = TakeLookAhead(targetBuffer, offset, count);
+            offset += iTotalCharCP;
+            count -= iTotalCharCP;
+
+            // Once EOF is latched, the source is never touched again. It is also left alone when
+            // no more characters are wanted, so a zero count cannot consume the first chunk.
+            if (!m_bEOF && count > 0)
+            {
+                // Zero consumed characters marks the first fetch. If that first fetch returns
                 // nothing, EOF is set, so this branch never runs twice.
                 if (0 == m_iSourceBufferPos)
                 {
@@ -297,7 +334,8 @@
                                 PD_TYPE_SINT, 0, iTotalCharCP);
 
                             // When the caller's buffer was too small, the next Read resumes the
-                            // raw chunk at this index.
+                            // raw chunk at this index. At least one character was asked for, so
+                            // the index is never the 0 that means nothing is pending.
                             if (iCharsToCopyFromInitialBuf < m_initialCharBuf.Length)
                             {
                                 m_iInitBufPos = iCharsToCopyFromInitialBuf;
@@ -431,11 +469,82 @@
                     CloseDataReader();
                 }
                 count -= iCharsReadFromSrcBuffer;
-            } // if (!m_bEOF)
+            } // if (!m_bEOF && count > 0)
 
             pdFncExit(217);
 
             return iTotalCharCP;
+        }
+    #endregion
+
+    #region Character and Line Methods
+
+        /// <summary>
+        /// Returns the next character without consuming it, or -1 at the end of the text. The
+        /// character stays in the look-ahead buffer, so whichever read comes next starts with it.
+        /// </summary>
+        public override int Peek()
+        {
+            if (!FillLookAhead())
+            {
+                return -1;
+            }
+
+            return m_lookAheadBuf[m_iLookAheadPos];
+        }
+
+        /// <summary>
+        /// Returns the next character and consumes it, or -1 at the end of the text.
+        /// </summary>
+        public override int Read()
+        {
+            if (!FillLookAhead())
+            {
+                return -1;
+            }
+
+            return m_lookAheadBuf[m_iLookAheadPos++];
+        }
+
+        /// <summary>
+        /// Returns the text up to the next "\r", "\n" or "\r\n" without the line break, or null
+        /// when no characters are left. A last line without a line break is returned as it is.
+        /// </summary>
+        public override string ReadLine()
+        {
+            StringBuilder sbLine = null;
+
+            // Each pass handles what the look-ahead buffer holds, so a line longer than the
+            // buffer is put together from several pieces.
+            while (FillLookAhead())
+            {
+                int iLineEnd = m_iLookAheadPos;
+                while ((iLineEnd < m_iLookAheadLen)
+                  && ('\r' != m_lookAheadBuf[iLineEnd]) && ('\n' != m_lookAheadBuf[iLineEnd]))
+                {
+                    iLineEnd++;
+                }
+
+                if (null == sbLine)
+                {
+                    sbLine = new StringBuilder();
+                }
+                sbLine.Append(m_lookAheadBuf, m_iLookAheadPos, iLineEnd - m_iLookAheadPos);
+                m_iLookAheadPos = iLineEnd;
+
+                if (iLineEnd < m_iLookAheadLen)
+                {
+                    // Peek refills the buffer when '\r' was its last character, so a "\r\n" split
+                    // across two fills still counts as one line break.
+                    if (('\r' == Read()) && ('\n' == Peek()))
+                    {
+                        Read();
+                    }
+                    return sbLine.ToString();
+                }
+            }
+
+            return (null == sbLine) ? null : sbLine.ToString();
         }
     #endregion
 
@@ -480,6 +589,41 @@
             }
         }
 
+        // Makes sure at least one look-ahead character is available; returns false at the end
+        private bool FillLookAhead()
+        {
+            if (m_iLookAheadPos < m_iLookAheadLen)
+            {
+                return true;
+            }
+
+            if (null == m_lookAheadBuf)
+            {
+                m_lookAheadBuf = new Char[LOOKAHEAD_BUFFER_SIZE];
+            }
+
+            // Marked empty before the call, so the block Read does not copy from the buffer it is
+            // filling, and no stale characters remain if it throws.
+            m_iLookAheadPos = 0;
+            m_iLookAheadLen = 0;
+            m_iLookAheadLen = Read(m_lookAheadBuf, 0, LOOKAHEAD_BUFFER_SIZE);
+
+            return m_iLookAheadLen > 0;
+        }
+
+        // Moves up to count look-ahead characters into targetBuffer and returns how many
+        private int TakeLookAhead(char[] targetBuffer, int offset, int count)
+        {
+            int iCharsToCopy = Math.Min(count, m_iLookAheadLen - m_iLookAheadPos);
+            if (iCharsToCopy > 0)
+            {
+                Array.Copy(m_lookAheadBuf, m_iLookAheadPos, targetBuffer, offset, iCharsToCopy);
+                m_iLookAheadPos += iCharsToCopy;
+            }
+
+            return iCharsToCopy;
+        }
+
         // Little helper function
         private void CloseDataReader()
         {
